The cash machine test types one amount only, 250, and only with a finger on the trigger pads. The other figures are never typed as an amount, and nobody clicks an amount in with the mouse, so a key or pad wired to the wrong figure can go unnoticed. The typed text is also compared once, after the last figure, which hides the press that went wrong. We want every figure from 0 to 9 covered as part of an amount, by mouse and by finger, with the display checked after each press. The existing full session must keep all its checks.

The session test reaches PantallaExtraccionParticular and then types its amount by moving a small trigger sphere onto three pads, Boton2, Boton5 and Boton0. Each pad gets 0.15 s of contact, then the sphere goes to (9, 9, 9) for another 0.15 s so that the next touch counts as a fresh enter. After the last pad the text is compared once with "250", and Verde confirms it.

That leaves two gaps. Seven figures never take part in an amount at all, and no amount goes in through the mouse keys, because the header describes a single test whose amount is pressed on trigger pads. A keypad of this kind is probably wired by hand in the scene, button by button, so the likely mistake is one button carrying the wrong figure. Three good pads say nothing about the other seven.

The second gap is what a failure tells us. Suppose Boton5 types an 8. Today all three pads are pressed and the one comparison reports "280" where "250" is expected. The fault can still be worked out from that, but only by lining the figures up by hand, and it gets murkier when a pad types twice or not at all. Comparing after each press puts the failure at the press that caused it.

So I want one way to type an amount that takes the figures and whether they go in by finger or by mouse. TypeAmount walks through the string, presses the matching control for each figure, and compares the shown text with the part of the amount typed so far. For "250" by finger, the comparisons become "2", "25" and "250". With the faulty pad above, the second one fails, expecting "25" and finding "28", and Boton0 is never reached.

The last of those comparisons is the very check the session test makes now, so that test loses nothing and gains two earlier ones. Its timing also holds: three pads at two waits of 0.15 s come to 0.9 s, and the sphere has the same radius of 0.005 and the same trigger flag. It is still placed on the first pad before any engine time runs, so it never sits at the origin during a step.

The new coverage belongs in its own test, not in the long session. The header says each stage there starts from what the one before left, so more amounts in the middle would mean clearing the display or walking back through the menus, and every later check would depend on that. A theory gives each amount its own session and its own name in the results, and a broken pad in one case does not keep the others from running.

I choose four amounts: 147, 258, 369 and 900. Between them they contain all ten figures, and each stays at three figures, the length the session test already shows the machine accepting. A longer string such as ten figures in a row would be shorter to write, but the display may have a limit on length, and I would then be testing that limit without knowing it.

The amount 900 also presses the same figure twice running, which none of the others does. By finger it expects "9", "90" and "900", so the second zero only appears if the pad reacts again after the sphere has left and come back. That is the reason for the move to (9, 9, 9) between touches, and until now no repeated figure relied on it. By mouse the same three texts are expected from the keys.

Each amount runs once with the mouse and once with the finger, which makes eight cases. I write them out as inline data instead of looping over both ways inside one test, because a loop would need the display cleared between the two rounds. It would also stop at the first failure, so a bad key would hide the state of the pad with the same figure.

The theory has to get to the amount screen by itself. It steps up, clicks through Usar, a PIN of four, Verde and the three screen buttons, and then checks that PantallaExtraccionParticular is showing before anything is typed. The stops on the way do not need checking again there, since that is the session test's work. One check on arrival is enough to separate a navigation failure from a typing failure.

Stepping up means placing the player 1.6 units along z from the machine and letting one engine step pass. Both tests need exactly that, so I give it one small method, StepUp, and the session test calls it before its check that the monitor's collider is off. I keep it an instance method, as I would have to check whether Player can be reached from a static one. The typing helpers only use things that static helpers use already.

After typing, the theory checks that the machine still asks for the amount, and goes no further. Confirming with Verde would bring in whatever rules the machine has about balances or allowed sums, and the only amount known to pay out is 250. The subject here is what the controls type, so the cash stays with the session test, which still presses Verde and checks Plata afterwards.

A few things still have to be confirmed when this runs. The pads and keys for the remaining figures probably follow the same naming, Boton plus the figure and BotonesTeclado plus the figure. If one is named differently, the lookup fails at that press. The theory also ends with its session open, so it relies on the shared test base giving each case a fresh scene, which it probably does since the test class holds no clean-up of its own at that point.

Nothing outside this class should notice. The phone and room tests use Sala for the avatar, the sounds and the clips, and Sala stays as it is. The header comment speaks of a single test, which stops being true, so it needs to describe the session test and the amount test separately. What the tests should pin down is then plain: every figure, by either means, shows up in its place as soon as it is pressed.

@@ -3,9 +3,10 @@
  * through its own controls. Sala joins a room and spawns the local avatar, and sets the sound
  * player's private fields by reflection. Part, Screen and Shown look up the machine's children
  * afresh on each call. Click does each press and then runs 0.15 s, so the machine reacts before
- * the next press. The single test runs in order, and each stage starts from what the one before
+ * the next press. The session test runs in order, and each stage starts from what the one before
  * left: the idle light, stepping up and Usar, PIN tries, the menu path, the amount pressed on
- * trigger pads, the cash, then leaving.
+ * trigger pads, the cash, then leaving. The amount test opens its own session for each amount and
+ * types it either with mouse clicks on the keys or with a finger on the trigger pads.
  */
 using System.Linq;
 using System.Reflection;
@@ -88,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Places the player 1.6 units along z from the machine and lets one engine step pass.
+        /// </summary>
+        private void StepUp()
+        {
+            Player.transform.position = Find("Cajero").transform.position + new Vector3(0, 0, 1.6f);
+            Engine.Step();
+        }
+
         [Fact]
         public void UserTakesCashFromCardInToCardOutThroughTheMachinesControls()
         {
@@ -101,10 +111,8 @@
             Camera machine = Part("Camera").GetComponent<Camera>();
             Collider monitor = Part("Cajero Pantalla Compuesta").GetComponent<BoxCollider>();
             Vector3 away = Player.transform.position;
-            // Placed 1.6 units along z from the machine; at that spot the monitor's collider is
-            // expected to switch off.
-            Player.transform.position = Find("Cajero").transform.position + new Vector3(0, 0, 1.6f);
-            Engine.Step();
+            // Next to the machine the monitor's collider is expected to switch off.
+            StepUp();
             Assert.False(monitor.enabled);
 
             ScriptCajero atm = Find("Cajero").GetComponent<ScriptCajero>();
@@ -145,21 +153,7 @@
             Assert.Equal("PantallaExtraccionParticular", Screen());
 
             // The amount is pressed with a finger through the keypad's trigger pads.
-            var finger = new GameObject("Dedo");
-            var tip = finger.AddComponent<SphereCollider>();
-            // A trigger sphere of radius 0.005, small enough to touch one pad at a time.
-            tip.radius = 0.005f;
-            tip.isTrigger = true;
-            foreach (string pad in new[] { "Boton2", "Boton5", "Boton0" })
-            {
-                finger.transform.position = Part(pad).position;
-                Engine.RunFor(0.15f);
-                // Moved off to (9, 9, 9) between pads, so each pad gets a fresh enter; pads 2, 5
-                // and 0 give "250".
-                finger.transform.position = Vector3.one * 9;
-                Engine.RunFor(0.15f);
-            }
-            Assert.Equal("250", Shown());
+            TypeAmount("250", byFinger: true);
             Click("BotonesTeclado/Verde");
             Transform plata = Part("Plata");
             Assert.NotNull(plata);
@@ -182,6 +176,30 @@
         }
 
         /// <summary>
+        /// The four amounts press all ten figures between them, by mouse and by finger; 900 also
+        /// presses the same figure twice running.
+        /// </summary>
+        [Theory]
+        [InlineData("147", false)]
+        [InlineData("258", false)]
+        [InlineData("369", false)]
+        [InlineData("900", false)]
+        [InlineData("147", true)]
+        [InlineData("258", true)]
+        [InlineData("369", true)]
+        [InlineData("900", true)]
+        public void AmountShowsEachFigureAsItIsPressed(string amount, bool byFinger)
+        {
+            StepUp();
+            Click("Canvas/Usar", "BotonesTeclado/1", "BotonesTeclado/2", "BotonesTeclado/3", "BotonesTeclado/4", "BotonesTeclado/Verde");
+            Click("BotonesPantalla/SupDer", "BotonesPantalla/SupDer", "BotonesPantalla/InfIzq");
+            Assert.Equal("PantallaExtraccionParticular", Screen());
+            TypeAmount(amount, byFinger);
+            // Without Verde nothing is confirmed, so the machine still asks for the amount.
+            Assert.Equal("PantallaExtraccionParticular", Screen());
+        }
+
+        /// <summary>
         /// Compares layer 0's current state of the part's Animator by name.
         /// </summary>
         private static bool Playing(Transform t, string state) => t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
@@ -195,5 +213,41 @@
             Engine.RunFor(seconds);
             return read();
         }
+
+        /// <summary>
+        /// Types an amount figure by figure, on the keys by mouse or on the trigger pads by finger,
+        /// and reads the text after each one, so a wrong key or pad fails at its own press.
+        /// </summary>
+        private static void TypeAmount(string amount, bool byFinger)
+        {
+            Transform finger = byFinger ? Finger() : null;
+            for (int i = 0; i < amount.Length; i++)
+            {
+                if (byFinger) Press(finger, "Boton" + amount[i]);
+                else Click("BotonesTeclado/" + amount[i]);
+                Assert.Equal(amount.Substring(0, i + 1), Shown());
+            }
+        }
+
+        /// <summary>A trigger sphere of radius 0.005, small enough to touch one pad at a time.</summary>
+        private static Transform Finger()
+        {
+            var tip = new GameObject("Dedo").AddComponent<SphereCollider>();
+            tip.radius = 0.005f;
+            tip.isTrigger = true;
+            return tip.transform;
+        }
+
+        /// <summary>
+        /// Puts the finger on the pad, then moves it off to (9, 9, 9), so the next press is a fresh
+        /// enter even on the same pad.
+        /// </summary>
+        private static void Press(Transform finger, string pad)
+        {
+            finger.position = Part(pad).position;
+            Engine.RunFor(0.15f);
+            finger.position = Vector3.one * 9;
+            Engine.RunFor(0.15f);
+        }
     }
 }
